The layout setters each write their own copy of the editing key (BS, Del, 半/全, Esc, App), the cursor key 5, the Enter key 19 and the arrow key 20. These cells are identical in "english", "ENGLISH" and "japanese". Changing one of them, such as a label, a key code or a slot, means repeating the change three times, and missing one copy leaves that layout out of step. These four keys should be defined once and shared by every layout. Every layout's cells, and the all-null result for an unknown mode, must stay exactly as they are.

Today each of the three layout setters writes all of its cells one after another. When I compare the setters, key 4, key 5, key 19 and key 20 come out the same in all three. Key 4 has BS, Del, 半/全, Esc and App with VK_BS, VK_DEL, VK_IME, VK_ESCAPE and VK_APP, all flagged false. Key 5 has →, ←, ↑, →, ↓. Key 19 has ENT on VK_ENTER in slot 0 and empty labels in slots 1 to 4. Key 20 has a single-space face with no key code and the four arrows in slots 1 to 4. The doc comment above SetENGLISHKeyboard already names the risk: these keys are written out separately in each setter, so an edit in one setter does not reach the others.

The fix is one private method that writes exactly those cells, called from each of the three setters. It becomes the only place that defines the editing, cursor, Enter and arrow cells. I am calling it SetSharedKeys. It is private and nothing outside the class has to know about it.

I call it from inside each setter rather than from SetKeyboardContent before the mode check. As I understand SetKeyboardContent, it clears the array and then picks a setter by an ordinal string match, and a mode that matches none of the three leaves every cell null. If I wrote the shared keys ahead of that dispatch, an unrecognised mode would suddenly produce a partly filled array with BS and ENT in it, which is a visible change for any caller that probes KeyContent. When each setter calls SetSharedKeys itself, the shared cells are written only when some layout is chosen, the same as now.

I also keep the call in the spot where keys 4 and 5 used to be written in each setter. Write order has no effect on the result, because SetSharedKeys writes only [4,s,0], [5,s,0], [19,s,0] and [20,s,0] for slots 0 to 4, and no setter writes any of those cells any more. No cell is written twice and none is overwritten. Putting the call where key 4 was keeps each setter readable in key order: a reader reaching key 4 sees that the shared keys come from one place.

I am leaving keys 0, 9 and 14 in the setters for now. They are identical across the three layouts too, but each is its own five-line run between keys that do differ, so folding them in would spread the change over many more places. Keys 4 and 5 form one contiguous block in each setter, and so do keys 19 and 20. Those are the blocks to consolidate first. The SetENGLISHKeyboard doc comment has to be corrected to match. It should say that keys 4, 5, 19 and 20 come from the shared method and that keys 0, 1, 9, 14 and 16 to 18 are still written separately in each setter. Otherwise it would claim that keys 4, 5, 19 and 20 are still duplicated.

One existing comment becomes partly false. SetEnglishKeyboard has a line above key 4 saying keys 4 and 9 hold the same editing and navigation keys in all three layouts. Key 9 is still written per setter, so I keep the key 9 half of that remark and change the key 4 half to point at SetSharedKeys. The explanatory comment on key 20's single-space face, which only SetEnglishKeyboard carries today, moves into SetSharedKeys next to the cells it describes, so it is not lost.

Deleting blocks leaves blank lines to tidy. In the English setters the key 18 lines are followed by two blank lines and then key 19. Once keys 19 and 20 are gone, the closing brace should follow the last key 18 line directly and not after a run of blank lines. In the Japanese setter key 18 ends with the empty label at slot 4, followed by one blank line. The new method goes straight after SetJapaneseKeyboard's closing brace, before the KeyContent property, with the two-blank-line spacing the file uses between members.

The new method writes the cells with the same KeyBoxElement constructors the setters already call: the three-argument form with a label, a false flag and one key code, and the one-argument label-only form for " " and "". No new calls or imports are needed. The text stays character for character what it was, including "半/全", the arrow glyphs and the single space on key 20. Copying these by hand is exactly where an accidental drift could creep in, so I copy them straight from the existing blocks.

Here is an example of what stays the same. With mode.Mode equal to "english", KeyContent[4,2,0] today is an element labelled "半/全" with flag false and VK_IME, written by SetEnglishKeyboard. Afterwards the same element comes from SetSharedKeys, called inside SetEnglishKeyboard, with the same label, flag and code. KeyContent[20,0,0] is a label-only " " before and after. KeyContent[19,3,0] is a label-only "" before and after. Variants 1 to 3 of these keys stay null in every layout, because SetSharedKeys writes only variant 0.

The unmatched case also keeps its result. With mode.Mode equal to "English", capitalised only at the start, none of the three ordinal comparisons matches. Today no setter runs and KeyContent[4,0,0] is null. Afterwards no setter runs, SetSharedKeys is never reached, and KeyContent[4,0,0] is still null. A switch from "japanese" to "english" also behaves as before. [1,0,3] is cleared by the reset and not rewritten. [19,0,0] reads "ENT" with VK_ENTER because SetSharedKeys runs again from the English setter.

Callers are unaffected. The main window reads KeyContent[PanelIndex, PopupIndex, 0] and passes it to the input robot, and it checks whether slot 4 of a panel has an empty KeyString. The tests construct a KeyBox, call SetKeyboardContent and read cells such as [2,0,0] or variants 2 and 3 of a panel. The array's shape, its identity and every cell's content are unchanged, so all of these reads return what they return today. KeyContent still returns the same array, which SetKeyboardContent refills in place.

A test should pin down that the shared cells match across layouts. For each of "english", "ENGLISH" and "japanese", after SetKeyboardContent, every slot of keys 4, 5, 19 and 20 at variant 0 should have the same KeyString, and the same key codes where the element has any, and variants 1 to 3 of those keys should be null. A second case should set an unknown mode, call SetKeyboardContent and check that [4,0,0] and [19,0,0] are null, which guards against the shared write ever moving ahead of the mode check.

A third test should check that keys which still differ are not disturbed, for instance that [1,0,3] is "ぁ" in "japanese" and null in "english", and that [10,0,0] reads "A/あ" in "english" and "a/あ" in "ENGLISH". Those cells are written in the same setters as the consolidated blocks, and this test catches an accidental deletion of a line elsewhere in those setters.

@@ -108,18 +108,9 @@
 		keyContent[ 3, 3, 0 ] = new KeyBoxElement( "#", true, KeyCodes.VK_3 );
 		keyContent[ 3, 4, 0 ] = new KeyBoxElement( "3", false, KeyCodes.VK_3 );
 
-		// Keys 4 and 9 hold the same editing and navigation keys in all three layouts.
-		keyContent[ 4, 0, 0 ] = new KeyBoxElement( "BS", false, KeyCodes.VK_BS );
-		keyContent[ 4, 1, 0 ] = new KeyBoxElement( "Del", false, KeyCodes.VK_DEL );
-		keyContent[ 4, 2, 0 ] = new KeyBoxElement( "半/全", false, KeyCodes.VK_IME );
-		keyContent[ 4, 3, 0 ] = new KeyBoxElement( "Esc", false, KeyCodes.VK_ESCAPE );
-		keyContent[ 4, 4, 0 ] = new KeyBoxElement( "App", false, KeyCodes.VK_APP );
-
-		keyContent[ 5, 0, 0 ] = new KeyBoxElement( "→", false, KeyCodes.VK_RIGHT );
-		keyContent[ 5, 1, 0 ] = new KeyBoxElement( "←", false, KeyCodes.VK_LEFT );
-		keyContent[ 5, 2, 0 ] = new KeyBoxElement( "↑", false, KeyCodes.VK_UP );
-		keyContent[ 5, 3, 0 ] = new KeyBoxElement( "→", false, KeyCodes.VK_RIGHT );
-		keyContent[ 5, 4, 0 ] = new KeyBoxElement( "↓", false, KeyCodes.VK_DOWN );	
+		// Keys 4, 5, 19 and 20 are the same in all three layouts and come from SetSharedKeys.
+		// Key 9 also holds the same navigation keys in all three layouts.
+		SetSharedKeys();
 
 		keyContent[ 6, 0, 0 ] = new KeyBoxElement( "g", false, KeyCodes.VK_G );
 		keyContent[ 6, 0, 1 ] = new KeyBoxElement( "G", true, KeyCodes.VK_G );
@@ -229,28 +220,13 @@
 		keyContent[ 18, 3, 0 ] = new KeyBoxElement( "!", true, KeyCodes.VK_1 );
 		// "'" uses the same key code as "7" at [11,4,0], with the flag set.
 		keyContent[ 18, 4, 0 ] = new KeyBoxElement( "'", true, KeyCodes.VK_7 );
-
-
-		keyContent[ 19, 0, 0 ] = new KeyBoxElement( "ENT", false, KeyCodes.VK_ENTER );
-		keyContent[ 19, 1, 0 ] = new KeyBoxElement( "" );
-		keyContent[ 19, 2, 0 ] = new KeyBoxElement( "" );
-		keyContent[ 19, 3, 0 ] = new KeyBoxElement( "" );
-		keyContent[ 19, 4, 0 ] = new KeyBoxElement( "" );
-
-
-		// The face label here is a single space with no key code. The four other slots send the
-		// arrow keys.
-		keyContent[ 20, 0, 0 ] = new KeyBoxElement( " " );
-		keyContent[ 20, 1, 0 ] = new KeyBoxElement( "←", false, KeyCodes.VK_LEFT );
-		keyContent[ 20, 2, 0 ] = new KeyBoxElement( "↑", false, KeyCodes.VK_UP );
-		keyContent[ 20, 3, 0 ] = new KeyBoxElement( "→", false, KeyCodes.VK_RIGHT );
-		keyContent[ 20, 4, 0 ] = new KeyBoxElement( "↓", false, KeyCodes.VK_DOWN );
 	}
 
 	/// <summary>
 	/// Uses the same keys and symbols as SetEnglishKeyboard, but the letter cells are swapped:
 	/// uppercase, flagged true, is at variant 0 and lowercase at variant 1. The labels on keys 10
-	/// and 15 also differ. Keys 0, 1, 4, 5, 9, 14 and 16 to 20 are written out separately in each
+	/// and 15 also differ. Keys 4, 5, 19 and 20 come from SetSharedKeys, so one edit there reaches
+	/// all three layouts. Keys 0, 1, 9, 14 and 16 to 18 are still written out separately in each
 	/// setter, so an edit to one of them in one setter does not reach the others.
 	/// </summary>
 	void SetENGLISHKeyboard(){
@@ -285,17 +261,7 @@
 		keyContent[ 3, 3, 0 ] = new KeyBoxElement( "#", true, KeyCodes.VK_3 );
 		keyContent[ 3, 4, 0 ] = new KeyBoxElement( "3", false, KeyCodes.VK_3 );
 
-		keyContent[ 4, 0, 0 ] = new KeyBoxElement( "BS", false, KeyCodes.VK_BS );
-		keyContent[ 4, 1, 0 ] = new KeyBoxElement( "Del", false, KeyCodes.VK_DEL );
-		keyContent[ 4, 2, 0 ] = new KeyBoxElement( "半/全", false, KeyCodes.VK_IME );
-		keyContent[ 4, 3, 0 ] = new KeyBoxElement( "Esc", false, KeyCodes.VK_ESCAPE );
-		keyContent[ 4, 4, 0 ] = new KeyBoxElement( "App", false, KeyCodes.VK_APP );
-
-		keyContent[ 5, 0, 0 ] = new KeyBoxElement( "→", false, KeyCodes.VK_RIGHT );
-		keyContent[ 5, 1, 0 ] = new KeyBoxElement( "←", false, KeyCodes.VK_LEFT );
-		keyContent[ 5, 2, 0 ] = new KeyBoxElement( "↑", false, KeyCodes.VK_UP );
-		keyContent[ 5, 3, 0 ] = new KeyBoxElement( "→", false, KeyCodes.VK_RIGHT );
-		keyContent[ 5, 4, 0 ] = new KeyBoxElement( "↓", false, KeyCodes.VK_DOWN );	
+		SetSharedKeys();
 
 		keyContent[ 6, 0, 0 ] = new KeyBoxElement( "G", true, KeyCodes.VK_G );
 		keyContent[ 6, 0, 1 ] = new KeyBoxElement( "g", false, KeyCodes.VK_G );
@@ -396,20 +362,6 @@
 		keyContent[ 18, 2, 0 ] = new KeyBoxElement( "?", true, KeyCodes.VK_SLASH );
 		keyContent[ 18, 3, 0 ] = new KeyBoxElement( "!", true, KeyCodes.VK_1 );
 		keyContent[ 18, 4, 0 ] = new KeyBoxElement( "'", true, KeyCodes.VK_7 );
-
-
-		keyContent[ 19, 0, 0 ] = new KeyBoxElement( "ENT", false, KeyCodes.VK_ENTER );
-		keyContent[ 19, 1, 0 ] = new KeyBoxElement( "" );
-		keyContent[ 19, 2, 0 ] = new KeyBoxElement( "" );
-		keyContent[ 19, 3, 0 ] = new KeyBoxElement( "" );
-		keyContent[ 19, 4, 0 ] = new KeyBoxElement( "" );
-
-
-		keyContent[ 20, 0, 0 ] = new KeyBoxElement( " " );
-		keyContent[ 20, 1, 0 ] = new KeyBoxElement( "←", false, KeyCodes.VK_LEFT );
-		keyContent[ 20, 2, 0 ] = new KeyBoxElement( "↑", false, KeyCodes.VK_UP );
-		keyContent[ 20, 3, 0 ] = new KeyBoxElement( "→", false, KeyCodes.VK_RIGHT );
-		keyContent[ 20, 4, 0 ] = new KeyBoxElement( "↓", false, KeyCodes.VK_DOWN );
 	}
 
 
@@ -463,17 +415,7 @@
 		keyContent[ 3, 4, 0 ] = new KeyBoxElement( "そ", false, KeyCodes.VK_S, KeyCodes.VK_O );
 		keyContent[ 3, 4, 1 ] = new KeyBoxElement( "ぞ", false, KeyCodes.VK_Z, KeyCodes.VK_O );
 
-		keyContent[ 4, 0, 0 ] = new KeyBoxElement( "BS", false, KeyCodes.VK_BS );
-		keyContent[ 4, 1, 0 ] = new KeyBoxElement( "Del", false, KeyCodes.VK_DEL );
-		keyContent[ 4, 2, 0 ] = new KeyBoxElement( "半/全", false, KeyCodes.VK_IME );
-		keyContent[ 4, 3, 0 ] = new KeyBoxElement( "Esc", false, KeyCodes.VK_ESCAPE );
-		keyContent[ 4, 4, 0 ] = new KeyBoxElement( "App", false, KeyCodes.VK_APP );
-
-		keyContent[ 5, 0, 0 ] = new KeyBoxElement( "→", false, KeyCodes.VK_RIGHT );
-		keyContent[ 5, 1, 0 ] = new KeyBoxElement( "←", false, KeyCodes.VK_LEFT );
-		keyContent[ 5, 2, 0 ] = new KeyBoxElement( "↑", false, KeyCodes.VK_UP );
-		keyContent[ 5, 3, 0 ] = new KeyBoxElement( "→", false, KeyCodes.VK_RIGHT );
-		keyContent[ 5, 4, 0 ] = new KeyBoxElement( "↓", false, KeyCodes.VK_DOWN );	
+		SetSharedKeys();
 
 		keyContent[ 6, 0, 0 ] = new KeyBoxElement( "た", false, KeyCodes.VK_T, KeyCodes.VK_A );
 		keyContent[ 6, 0, 1 ] = new KeyBoxElement( "だ", false, KeyCodes.VK_D, KeyCodes.VK_A );
@@ -583,6 +525,28 @@
 		keyContent[ 18, 2, 0 ] = new KeyBoxElement( "？", true, KeyCodes.VK_SLASH );
 		keyContent[ 18, 3, 0 ] = new KeyBoxElement( "！", true, KeyCodes.VK_1 );
 		keyContent[ 18, 4, 0 ] = new KeyBoxElement( "" );
+	}
+
+
+	/// <summary>
+	/// Writes the keys that every layout shares: key 4 with the editing keys, key 5 with the
+	/// cursor keys, key 19 with Enter and key 20 with the arrow keys. Each layout setter calls
+	/// this itself, so nothing is written here when the mode matches no layout. Only variant 0
+	/// of these four keys is written, and no other cell is touched.
+	/// </summary>
+	void SetSharedKeys(){
+
+		keyContent[ 4, 0, 0 ] = new KeyBoxElement( "BS", false, KeyCodes.VK_BS );
+		keyContent[ 4, 1, 0 ] = new KeyBoxElement( "Del", false, KeyCodes.VK_DEL );
+		keyContent[ 4, 2, 0 ] = new KeyBoxElement( "半/全", false, KeyCodes.VK_IME );
+		keyContent[ 4, 3, 0 ] = new KeyBoxElement( "Esc", false, KeyCodes.VK_ESCAPE );
+		keyContent[ 4, 4, 0 ] = new KeyBoxElement( "App", false, KeyCodes.VK_APP );
+
+		keyContent[ 5, 0, 0 ] = new KeyBoxElement( "→", false, KeyCodes.VK_RIGHT );
+		keyContent[ 5, 1, 0 ] = new KeyBoxElement( "←", false, KeyCodes.VK_LEFT );
+		keyContent[ 5, 2, 0 ] = new KeyBoxElement( "↑", false, KeyCodes.VK_UP );
+		keyContent[ 5, 3, 0 ] = new KeyBoxElement( "→", false, KeyCodes.VK_RIGHT );
+		keyContent[ 5, 4, 0 ] = new KeyBoxElement( "↓", false, KeyCodes.VK_DOWN );
 
 		keyContent[ 19, 0, 0 ] = new KeyBoxElement( "ENT", false, KeyCodes.VK_ENTER );
 		keyContent[ 19, 1, 0 ] = new KeyBoxElement( "" );
@@ -590,7 +554,8 @@
 		keyContent[ 19, 3, 0 ] = new KeyBoxElement( "" );
 		keyContent[ 19, 4, 0 ] = new KeyBoxElement( "" );
 
-
+		// The face label here is a single space with no key code. The four other slots send the
+		// arrow keys.
 		keyContent[ 20, 0, 0 ] = new KeyBoxElement( " " );
 		keyContent[ 20, 1, 0 ] = new KeyBoxElement( "←", false, KeyCodes.VK_LEFT );
 		keyContent[ 20, 2, 0 ] = new KeyBoxElement( "↑", false, KeyCodes.VK_UP );
